Answering Yes to a visibility prompt on the new-transaction settings page can do the opposite of what the prompt asked. If the option changes while the prompt is open, for example because a second prompt for it was answered first, confirming Hide can show it again. An option that becomes restricted after the button press is also switched without the restricted warning. Yes to Hide should only ever hide and Yes to Show only ever show. An option already in that state should be left alone, and a newly restricted option should get the restricted question instead.

SetActivePropertyState asks one question and then acts on a different one. The prompt text is built from b.IsActive at the moment it opens, so an active option is offered Hide and an inactive one Show. When the user says Yes, OnSetState runs b.IsActive = !b.IsActive, which reads the property again. The comment above it states this openly: the flip is relative to the state at confirmation time. That is only correct as long as nothing touches the option between the question and the answer.

The await on ConfirmAsync is exactly where that assumption can fail. While it is pending, the option can be changed by the view model or by another prompt for the same option. Whether two quick presses can really stack two action sheets depends on the dialog helper, which I have to check, but nothing in this method prevents it. The method should not depend on that helper for its answer to mean what it says.

The restricted check has the same timing weakness. TurnOffPropertyRestricted is consulted once, before the action sheet appears, and never again. If the option becomes restricted while the sheet or the prompt is open, the ordinary path carries on and switches it, and the user never sees MsgFieldAutoChange. Today's rule for a restricted option is that the only outcome offered is switching it off after that warning, so a late restriction ought to lead to the same place as an early one.

Take an option with IsActive true and two prompts open, both saying Hide. Under the present lines the first Yes sets IsActive to false, and the second Yes negates false and sets it back to true, so two agreements to hide leave the option shown. With the new lines each prompt fixes its target as false when it opens. The first Yes sets false, the second finds IsActive already equal to false and returns, and the option stays hidden.

Now take an active option that is unrestricted when the button is pressed but restricted by the time the Hide prompt is answered. At present Yes puts IsActive straight to false with no further word. With the new lines OnSetState receives false, sees that IsActive is still true, asks about the restriction, and opens the strong confirmation instead. The option stays active until the user accepts that second question, and declining it leaves the option shown.

The central fix is therefore to decide the target once, next to the text that announces it. A local targetState holds the negated IsActive, and the action word is derived from it, so the sentence, the caption and the later assignment all come from a single reading. OnSetState takes that value rather than working out its own. The words themselves do not change: an active option still gets Resources.Hide and an inactive one Resources.Show, lower-cased inside the sentence as before.

I considered a busy flag that ignores presses while a dialog is up. It would cover stacked prompts but not a change made by the view model, and it would need a dependable signal that the action sheet was dismissed without a choice. The callback handed to ShowActionSheet probably runs only when the user picks the entry, so a flag set on the press could stay set after a cancel and leave the button dead. An absolute target needs no such bookkeeping and copes with every source of change.

The restricted question is now needed at three moments: on the press, when the action sheet entry is chosen, and when the answer arrives. I move it into a small helper that asks and reports whether it did, so its texts and its forced b.IsActive = false exist once. The first use keeps its early return, so a press on an option that is already restricted behaves as it does now. This does mean TurnOffPropertyRestricted is called more often; its use as a condition suggests a plain query, but I want to confirm that it has no side effects.

Order matters inside OnSetState. The comparison with the target comes first, because if the option is already where the user wanted it there is nothing left to warn about, and a second dialog would only confuse. Only when a real change remains is the restriction checked. A Show prompt that meets a late restriction also goes to the restricted question, just as a fresh press would. Declining any prompt still does nothing, and in the usual case, with no interference, the result equals the old flip.

Tests should pin the interleavings, with the dialogs and the view model replaced by controllable doubles. Two Hide prompts both answered Yes must end with IsActive false, and two Show prompts with true. A restriction appearing before the prompt must suppress the prompt, and one appearing during it must leave IsActive untouched until the strong confirmation is accepted. On a device it is worth checking that the strong confirmation displays properly when it opens right after the ordinary prompt closes.

@@ -3,7 +3,9 @@
  * The order button shows a reset warning and, when confirmed, runs the view model's reset command.
  * The display and enable-button options go through SetActivePropertyState. It either offers a
  * forced Hide when the view model reports the option restricted, or asks the user to confirm
- * flipping the option between shown and hidden.
+ * showing or hiding the option. A confirmed prompt applies the action it named, even when the
+ * option changed while the prompt was open; an option that became restricted in the meantime gets
+ * the forced Hide question instead.
  */
 using static BelviLix.Constants;
 using static BelviLix.Localization;
@@ -51,24 +53,50 @@
             };
         }
 
+        // Asks the forced Hide question when the option is restricted. Returns true when the
+        // question was shown, in which case the caller has nothing left to do.
+        private bool OfferHideWhenRestricted(NewTransactionSettingsViewModel viewModel, BindableTogglableOption b)
+        {
+            if (!viewModel.TurnOffPropertyRestricted(b))
+            {
+                return false;
+            }
+
+            UserDialogsHelper.ShowStrongConfirm(viewModel,
+                                                Resources.CaptionHide,
+                                                Resources.MsgFieldAutoChange,
+                                                Resources.YesText,
+                                                Resources.NoText,
+                                                null,
+                                                () => b.IsActive = false);
+
+            return true;
+        }
+
         private void SetActivePropertyState(NewTransactionSettingsViewModel viewModel, BindableTogglableOption b)
         {
-            // Reads IsActive when the user confirms, so the flip is relative to the state at that
-            // moment.
-            void OnSetState() { b.IsActive = !b.IsActive; }
+            // Applies the state the user agreed to, not a flip of whatever the state is by then.
+            void OnSetState(bool isActive)
+            {
+                // The option may have reached the agreed state while the prompt was open.
+                if (b.IsActive == isActive)
+                {
+                    return;
+                }
+
+                // It may also have become restricted, which needs its own confirmation.
+                if (OfferHideWhenRestricted(viewModel, b))
+                {
+                    return;
+                }
+
+                b.IsActive = isActive;
+            }
 
             // In the restricted case the only outcome offered is switching the option off, and the
             // method returns without showing the action sheet.
-            if (viewModel.TurnOffPropertyRestricted(b))
+            if (OfferHideWhenRestricted(viewModel, b))
             {
-                UserDialogsHelper.ShowStrongConfirm(viewModel,
-                                                    Resources.CaptionHide,
-                                                    Resources.MsgFieldAutoChange,
-                                                    Resources.YesText,
-                                                    Resources.NoText,
-                                                    null,
-                                                    () => b.IsActive = false);
-
                 return;
             }
 
@@ -76,19 +104,29 @@
                     viewModel,
                     async () =>
                     {
+                        // The option may have become restricted while the action sheet was open.
+                        if (OfferHideWhenRestricted(viewModel, b))
+                        {
+                            return;
+                        }
+
+                        // Read once, so that the prompt and the answer refer to the same action.
+                        var targetState = !b.IsActive;
+                        var action = targetState ? Resources.Show : Resources.Hide;
+
                         // The prompt names the option and the action it will take: an active
                         // option is offered Hide, an inactive one Show; a null title becomes an
                         // empty string.
                         if (await UserDialogsHelper.ConfirmAsync(viewModel,
                                                                  string.Format(Resources.MsgVisibilityConfirmation,
                                                                                b.LocalizedTitle ?? string.Empty,
-                                                                               b.IsActive ? Resources.Hide.ToLower() : Resources.Show.ToLower()),
-                                                                 b.IsActive ? Resources.Hide : Resources.Show,
+                                                                               action.ToLower()),
+                                                                 action,
                                                                  Resources.CancelButton,
                                                                  Resources.YesText,
                                                                  Resources.NoText))
                         {
-                            OnSetState();
+                            OnSetState(targetState);
                         }
                     });
         }
